The app's production task listing accepts a page number and a page size, but every call returns the complete result, so scrolling on repeats rows the app already has. Please return only the requested page, counting from 1. Page numbers below 1 mean the first page, and a page past the end is empty. A page size of zero or less should still return everything.

`SelectSelfMadeTaskBills` takes `pageNo` and `pageSize` in its signature, yet the table from `Web_LoadSelfMadeTaskBillIndex` goes straight into `re`, gets its two extra columns and is returned whole. None of the parameters added just before the query carries a page, and nothing trims the table afterwards. Take a filter that matches 45 tasks: a request for page 2 with size 20 gets all 45 rows today, exactly what page 1 gets. An app that appends pages therefore shows duplicates and never sees a short page telling it to stop.

The natural alternative is to hand the page to the stored procedure. I don't want that here, because it needs a matching database change, and the page's own grids probably share that procedure. Cutting the table in the method keeps the whole change in one place. The cut has to come right after the query, before the columns are added and the rows are filled in. The rows seem to be completed one at a time, with a further text query for some of them, so a 20-row page should also save that work for the rows that are left out.

A small private helper does the cut. It clones the table structure and imports the rows in range, so column names and types stay as the procedure delivers them, and `imageurl` and `procedureflows` are then added to the page just as they are added to the full table now. With the 45 rows above, page 2 of size 20 gives rows 21 to 40, page 3 gives the last five, and page 4 gives an empty table with the same columns. The start offset is computed as a `long`, so a very large page number ends up past the end instead of wrapping around to a negative index.

Callers will notice the difference, since a positive `pageSize` now limits the result. Anyone who relies on getting everything can send 0, which returns the source table untouched: 45 rows before and 45 after. A `pageNo` below 1 is read as the first page. That is forgiving for a single request, but a client that counts from 0 would receive the first page twice, so the app's numbering still has to be checked. The result stays a plain table with no total, and a page shorter than the requested size marks the end. When the last page happens to be full, that costs one extra, empty request.

Paging only works if the procedure returns rows in the same order on each call, which I have to check on the database side. Tests should pin down a middle page, a partial last page, a page past the end, a page number of 0 and a page size of 0. They should also confirm that the two added columns are present on an empty page. The comment above the return says the whole table is the result, so it has to change as well.

@@ -302,6 +302,8 @@
         /// <summary>
         /// 选取单据
         /// </summary>
+        /// <param name="pageNo">Page to return, counted from 1</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row</param>
         /// <param name="pageParams"></param>
         /// <returns></returns>
         [WebMethod]
@@ -346,7 +348,10 @@
                 dbPara.Add("@ProcedureRemarks", param.ProcedureRemarks.AsEmptyIfNull());
                 dbPara.Add("@Filter", param.Filter.AsEmptyIfNull().Trim());
                 dbPara.Add("@IsApp", true);
-                DataTable re = fac.QueryDataTable("Web_LoadSelfMadeTaskBillIndex", dbPara, commandType: CommandType.StoredProcedure);
+                DataTable allRows = fac.QueryDataTable("Web_LoadSelfMadeTaskBillIndex", dbPara, commandType: CommandType.StoredProcedure);
+                // The procedure is not told about paging, so the page is cut out here, before the
+                // per-row work below.
+                DataTable re = TakePage(allRows, pageNo, pageSize);
                 //增加一列 图片地址
                 re.Columns.Add(new DataColumn() { ColumnName = "imageurl" });
                 re.Columns.Add(new DataColumn() { ColumnName = "procedureflows" });
@@ -389,9 +394,31 @@
                             , dbPara, commandType: CommandType.Text));
                     }
                 }
-                // The whole table, with the added columns, is the result of the web method.
+                // The requested page, with the added columns, is the result of the web method.
                 return re;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of one page in their original order. A pageNo below 1 means the first
+        /// page, and a page past the end has the same columns but no rows. A pageSize of zero or
+        /// less turns paging off and returns the source table itself.
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int pageNo, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return source;
+            }
+            // long keeps a very large page number from overflowing into a negative index.
+            long start = (Math.Max(pageNo, 1) - 1L) * pageSize;
+            long end = Math.Min(start + pageSize, source.Rows.Count);
+            DataTable page = source.Clone();
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
         }
         #endregion
     }
